The user page only finds out that a login is already taken when the whole user form is submitted. The save then fails with "El login … ya existe", and that expected situation is also written to the error log as an exception. The page needs a way to ask, while the user is still typing, whether a login can be used. The answer must follow the same rule as saving: only new users are checked. It must also use exactly the same message, so the early warning and the save-time refusal never disagree.

Today the controller exposes three JSON actions for the grid: listing, saving and deleting. The only place the service's IsLoginFree is consulted is inside UsuarioUpdate. It runs only when usuario.IdUsuario is 0, after the ModelState, null and FechaBaja checks. When the login is taken it throws a new Exception with the text built by String.Format("El login {0} ya existe", usuario.Login). The catch block logs that exception and returns it as Result "ERROR" with that message.

The gap is that nothing lets the page learn this before the save. A user creating a new account fills every field and submits. Only then is the login rejected. Each such rejection also produces an error log entry for what is really an ordinary validation outcome.

Take a new user with login "jperez" that already exists. Under the present lines, the submit returns Result "ERROR" with Message "El login jperez ya existe", and Logger.Error records it. There is no earlier point at which the page can get that answer.

What I want is a separate POST action the page can call with a login and, optionally, the id of the user being edited. It should answer Result "OK" with a boolean Available. When the login is not available it should also carry a Message. The grid is probably a jTable-style client, judging by the jtStartIndex, jtPageSize and jtSorting parameters. An "OK"/"ERROR" shape like the other actions keeps it consistent with what that client already handles.

The main design point is that the check must not drift from the save. Two things must be shared: the rule "only users whose IdUsuario is 0 are checked", and the message text. I considered copying the IdUsuario == 0 test and the format string into the new action. That would leave two copies that could diverge silently. Instead I pull both into small private static helpers. RequiereComprobarLogin takes an id and returns whether the login must be checked. MensajeLoginOcupado formats the message from a private constant holding "El login {0} ya existe". UsuarioUpdate then uses the same two helpers. Its behaviour stays byte for byte the same: same condition, same exception, same message, same logging in the catch.

I also considered making UsuarioUpdate stop throwing and return the error JSON directly. That would change what gets logged, and the task does not ask for it, so the throw stays. Only the expression producing its text moves into the helper.

For the new action I mirror the save rule exactly. If idUsuario is not 0, the save never checks the login. In that case the action answers Available true without calling the service at all. If I asked IsLoginFree for an existing user, it would probably report that user's own login as taken and warn about something the save would accept. An empty or null login gets Result "ERROR" with "Debe indicar un login." There is nothing meaningful to ask the service about, and the page should not show a blank login as available. The proxy is opened only after these early returns, so those cases cost no service call.

The new action carries [HttpPost] and [SessionExpireFilter], like UsuarioUpdate. It reveals which logins exist, so it should not answer outside a session. Exceptions from the proxy follow the file's pattern: logged and returned as Result "ERROR" with ex.Message. I also extend the header comment so it describes the new check action alongside listing, saving and deleting.

With the new lines, a call with login "jperez" and idUsuario 0, where the login exists, returns Result "OK", Available false, Message "El login jperez ya existe". That is the same text the save would later produce. A call with login "jperez" and idUsuario 12 returns Result "OK", Available true, and the service is not contacted. A call with login "" returns Result "ERROR", Message "Debe indicar un login." Saving a new user with a taken login still returns Result "ERROR", Message "El login jperez ya existe", and is still logged, exactly as now.

A test should pin down four things. The check and the save produce identical message text for the same taken login. An existing user id short-circuits to Available true without touching IsLoginFree. An empty login is refused. UsuarioUpdate's results are unchanged for new users with free and taken logins. Nothing else in the file has to change. The delete action's catch comment about the login-taken text being thrown above is not accurate, because that exception is thrown and caught inside UsuarioUpdate and never reaches the delete action's catch.

@@ -2,8 +2,9 @@
  * Serves the USUARIO page and the JSON actions behind its grid: filtered paged listing, saving,
  * and deleting by id. Each action goes through a WSWebPERClient opened for that request. The list
  * filter adds tipo to nombre and baja. Saving a user whose IdUsuario is 0 first asks the service
- * whether the login is free. Failures end as JSON with Result "ERROR" and a Message, and thrown
- * exceptions are logged first.
+ * whether the login is free. A separate check action lets the page ask the same question before
+ * saving, with the same rule (only new users) and the same message. Failures end as JSON with
+ * Result "ERROR" and a Message, and thrown exceptions are logged first.
  */
 using System;
 using System.Web.Mvc;
@@ -19,6 +20,27 @@
     /// </summary>
     public class UsuarioController : RepositoryBasedController
     {
+        /// <summary>
+        /// Formato del mensaje cuando un login ya está en uso
+        /// </summary>
+        private const string LoginOcupadoFormat = "El login {0} ya existe";
+
+        /// <summary>
+        /// Indica si hay que comprobar la disponibilidad del login (solo usuarios nuevos)
+        /// </summary>
+        private static bool RequiereComprobarLogin(int idUsuario)
+        {
+            return idUsuario == 0;
+        }
+
+        /// <summary>
+        /// Mensaje que se devuelve cuando el login ya existe
+        /// </summary>
+        private static string MensajeLoginOcupado(string login)
+        {
+            return String.Format(LoginOcupadoFormat, login);
+        }
+
         [SessionExpireFilter]
         public ActionResult Index()
         {
@@ -75,19 +97,51 @@
                     if (!string.IsNullOrEmpty(usuario.FechaBaja.ToString()))
                         return Json(new { Result = "ERROR", Message = "El registro ya se encuentra de baja." });
                     //Solo para usuario nuevos
-                    if (usuario.IdUsuario == 0)
+                    if (RequiereComprobarLogin(usuario.IdUsuario))
                     {
                         // A taken login is reported by throwing, which the catch below logs and
-                        // returns as an ERROR message naming the login.
+                        // returns as an ERROR message naming the login. The text is the same one
+                        // UsuarioLoginCheck returns.
                         if (!proxy.IsLoginFree(usuario.Login))
                         {
-                            throw new Exception(String.Format("El login {0} ya existe", usuario.Login));
+                            throw new Exception(MensajeLoginOcupado(usuario.Login));
                         }
                     }
                     // UpdateUsuario is called for new and existing users alike, and Record holds
                     // its boolean answer.
                     bool _result = proxy.UpdateUsuario(_gestor, usuario);
                     return Json(new { Result = "OK", Record = _result });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return Json(new { Result = "ERROR", Message = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Action para comprobar si un login está disponible antes de guardar un USUARIO
+        /// </summary>
+        /// <returns>Resultado en formato JSON</returns>
+        [HttpPost]
+        [SessionExpireFilter]
+        public JsonResult UsuarioLoginCheck(string login, int idUsuario = 0)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(login))
+                    return Json(new { Result = "ERROR", Message = "Debe indicar un login." });
+                // Existing users are not checked when saving, so they are reported as free here
+                // too, without asking the service.
+                if (!RequiereComprobarLogin(idUsuario))
+                    return Json(new { Result = "OK", Available = true });
+                using (WSWebPERClient proxy = new WSWebPERClient())
+                {
+                    bool _free = proxy.IsLoginFree(login);
+                    if (_free)
+                        return Json(new { Result = "OK", Available = true });
+                    return Json(new { Result = "OK", Available = false, Message = MensajeLoginOcupado(login) });
                 }
             }
             catch (Exception ex)
